The fight result panel says nothing about what it does. When it comes up with no outcome showing, keeps an empty hero icon, or vanishes, nobody can tell from the console whether the comparison message was missing, which hero and address the icon was requested for, whether the texture came back empty, or whether the player or the countdown closed it. Please make the panel report these things in the Unity console, with problems standing out from routine messages and without flooding it every second. What players see, when it closes and which exceptions occur must stay as they are.

Start takes the outcome straight from FightCompareManager.Instance.StPinZhanEnd_SC.result, then builds the hero icon address in one nested expression, and only after that registers Zijian with InvokeRepeating. None of these steps writes anything. The order matters for diagnosis: an exception at either of the first two steps also means the countdown never starts, so the symptom a person sees, a panel that stays open, is some way from its cause.

The first gap is the message itself. If StPinZhanEnd_SC is null, the read of result throws a bare null reference, and several things on that line could be the null one. I want an error just before it that names the missing message and states the consequence. I do not return early or pick a default outcome, because that would change what the player sees and would hide the exception. When the message is there, one ordinary line records result, which settles whether the panel shows what the data says.

The icon has two failure points. The lookup heroConfMap[Global.ActorHeroID] probably throws for an id that has no entry, and a key exception on its own does not reliably say which id it was. Logging the id before the lookup covers that without asking the map anything new. I then hold the address in a local so that I can log it before handing it to TextureLoader.Load. The address is computed once, as today, and Load gets the same value and the same callback. The local is declared with var, since the return type is probably a string but nothing here needs to depend on it.

The second icon failure is quieter. OnIconLoad assigns whatever it receives, so a null texture simply leaves the icon blank. I keep the assignment and add a warning when tex is null, with the hero id. The id is read again at that moment, so if it changed during the load it could differ from the requested one; the earlier request line still has the right value. Whether the loader calls back with null on failure, or not at all, still has to be checked; in the latter case the request line without any warning is all there is to go on.

For closing, both the confirm button and the background point at OnClosePanel, which probably comes from the base class. Logging there would reach other panels, so I put a small handler in front of it in this class. It writes the name of the clicked object and the current cnt, then passes the same object on to OnClosePanel. A click on the background at cnt 4 gives no output now; afterwards it gives a line ending in "click on bg at tick 4", and the panel closes the same way.

The countdown needs more care. Zijian calls Hide on every tick above 10, and nothing there cancels the repeat, so if Hide only deactivates the panel the calls go on each second. A log next to Hide would then repeat forever. I log only when cnt is 11, the first tick that calls Hide, and leave the call itself as it is. The line also carries activeInHierarchy: if the player already closed the panel by click, tick 11 may still come, and a value of False shows that the countdown did not do the closing. With cnt at 10 nothing is logged or hidden, at 11 there is one line and Hide, at 12 only Hide.

I use Debug from UnityEngine directly, with error for the missing message, warning for the empty texture and plain log for the rest. A shared prefix makes the lines easy to filter. A normal showing writes about five lines in total, which is acceptable for a panel that appears once per comparison.

A test in CityJobsTests waits up to five seconds for an active FightResult, and that still holds because nothing about showing the panel or its timing moves. Worth pinning down: a null message logs the error and still throws, a null texture logs exactly one warning, a click logs the object name and still closes, and running past tick 11 yields a single countdown line.

@@ -36,8 +36,8 @@
         Win = transform.Find("Win").gameObject;
         me = transform.Find("me/meIcon").GetComponent<UITexture>();
         confirm = transform.Find("confirm").GetComponent<UIButton>();
-        UIEventListener.Get(confirm.gameObject).onClick = OnClosePanel;
-        UIEventListener.Get(transform.Find("bg").gameObject).onClick = OnClosePanel;
+        UIEventListener.Get(confirm.gameObject).onClick = OnResultCloseClick;
+        UIEventListener.Get(transform.Find("bg").gameObject).onClick = OnResultCloseClick;
         win.SetActive(false);
         fail.SetActive(false);
         Win.SetActive(false);
@@ -52,10 +52,34 @@
     private void OnIconLoad(Texture2D tex)
     {
         me.mainTexture = tex;
+        if (tex == null)
+        {
+            Debug.LogWarning("[FightResult] hero icon came back empty, ActorHeroID = " + Global.ActorHeroID);
+        }
+    }
+
+    /// <summary>
+    /// Records which object the player clicked to close the panel, then closes it.
+    /// </summary>
+    private void OnResultCloseClick(GameObject go)
+    {
+        Debug.Log("[FightResult] closed by click on " + go.name + " at tick " + cnt);
+        OnClosePanel(go);
     }
 
     public void Start()
     {
+        // Without the message the read of result below throws and the countdown is never started,
+        // so the cause is logged first.
+        if (FightCompareManager.Instance.StPinZhanEnd_SC == null)
+        {
+            Debug.LogError("[FightResult] StPinZhanEnd_SC is null: no outcome to show and no automatic close");
+        }
+        else
+        {
+            Debug.Log("[FightResult] comparison result = " + FightCompareManager.Instance.StPinZhanEnd_SC.result);
+        }
+
         // result false shows the failure objects and true shows the victory objects; in each
         // branch the other pair is hidden explicitly.
         if(!FightCompareManager.Instance.StPinZhanEnd_SC.result)
@@ -75,7 +99,11 @@
             Fail.SetActive(false);
         }
         //暂时用这个异步加载
-        TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(SingletonInstance<ConfigManager>.Instance.heroConfMap[Global.ActorHeroID].actionResId), this.OnIconLoad);
+        // The id is logged before the lookup, so that it is known even if heroConfMap lacks it.
+        Debug.Log("[FightResult] looking up hero icon, ActorHeroID = " + Global.ActorHeroID);
+        var iconUrl = AssetUtil.GetHeroNormalIconUrl(SingletonInstance<ConfigManager>.Instance.heroConfMap[Global.ActorHeroID].actionResId);
+        Debug.Log("[FightResult] loading hero icon from " + iconUrl);
+        TextureLoader.Load(iconUrl, this.OnIconLoad);
         // The first call runs at once, so cnt passes 10 on the eleventh call, about ten seconds
         // after Start, which then calls Hide.
         InvokeRepeating("Zijian", 0f, 1f);
@@ -87,6 +115,12 @@
         cnt++;
         if (cnt > 10)
         {
+            // Later ticks call Hide again, so only the first one is logged. active is False when
+            // the panel was already closed by a click.
+            if (cnt == 11)
+            {
+                Debug.Log("[FightResult] countdown over at tick " + cnt + ", active = " + gameObject.activeInHierarchy);
+            }
             Hide();
         }
     }
